A star's destination is read once, when Initialize is called, as a plain position. If the thing it flies to moves during the flight, for example because a list scrolls or a layout settles, the star lands on the empty spot where the target used to be. Callers should be able to pass Initialize the destination's Transform, with or without explicit scales, and have the star arrive on it wherever it is by then and stay on it until the star disappears. If the target is destroyed meanwhile, the star should carry on to its last known position. Flights to a fixed position must behave as they do today.

Both forms of Initialize take endPosition as a Vector3, which is a copy made at the moment of the call. From it they compute middlePosition, and all three points go into MoveTo as parameters. Nothing in that chain knows which object the position came from, so the curve is frozen before the first frame of the flight, and the final assignment of endPosition puts the star on that same stale point.

That matters because these destinations are probably UI elements. StarMenuWindow, for one, passes the transform position of a task item's StarEndPos, so the caller has a live object at hand and flattens it to a point only because this class accepts nothing else. Whether that list actually moves during a flight still has to be checked, but any scroll, layout pass or opening animation would be enough to separate the star from its target.

A concrete flight shows the gap. Take start (0,0,0), end (4,0,0), shift (0,2,0) and a flight time of one second, and let the target jump to (4,2,0) just before the halfway mark. Under the present lines the control point is (2,2,0), the star is at (2,1,0) halfway, at (3,0.75,0) when relatedTime is 0.75, and comes to rest at (4,0,0). That is two units below the object it is meant to hit.

With a followed target, the same flight recomputes the control point from the new end, giving (2,3,0). Halfway the star is at (2,2,0), at 0.75 it is at (3,2.25,0), and it lands on (4,2,0). Had the target stayed still, every one of these numbers would equal today's, because the formula and the midpoint rule are the same and only the moment at which the end is read differs.

I consider correcting only the landing, by reading the target's position once the curve is finished. It is a smaller change, but the star would travel the whole old arc and then jump two units in one frame in this example. Recomputing the curve spreads the correction. With the control point tied to the midpoint, a displacement of the end moves the star by exactly relatedTime times that displacement: almost nothing near the start and all of it at the end.

The control point therefore has to follow along with the end. If only the end were refreshed and middlePosition kept its first value, the curve would still land correctly, but the arc would lean away from the configured m_middlePositionShift as the target moved. Deriving both in one place, GetCurvePosition, keeps the shape that the serialized shift describes, and the comment explaining the midpoint rule belongs there too. The start stays fixed, since the star has already left it.

For the interface I prefer further Initialize overloads taking a Transform to a separate setter for the target. A setter would have to be called at the right moment relative to StartCoroutine, which runs the coroutine up to its first yield straight away, and a caller could easily forget it. An overload makes the choice explicit in the argument itself. Vector3 and Transform do not convert into one another, so existing calls that pass a position, including those with a null sprite, keep resolving to the same method.

There are two existing forms, one using the serialized scale factors and one taking explicit vectors, and a followed target is useful with either, so both get a counterpart. Four copies of the setup would be hard to keep in step, given that the two present ones already repeat the sprite, position, scale and coroutine steps. The factor forms therefore only build their vectors and delegate, and the explicit forms only record the end before handing over to a private Launch that does the setup once, in the present order.

The end has to be recorded before Launch starts the coroutine, because MoveTo now reads m_endPosition instead of receiving it. The fixed overload also clears m_endTarget, so it can never pick up a followed object. Keeping this state in fields would be a problem if two flights shared one instance, but the class already says that each instance flies once and destroys itself afterwards, so one end per object is enough.

A target may be destroyed in mid-flight, for instance when a window rebuilds its items. UpdateEndPosition compares m_endTarget with null, which Unity also reports as true for a destroyed object, and in that case leaves m_endPosition alone. The star then finishes on the last point it knew. A target that is already missing when Initialize is called is a different matter: reading its position fails right there, at the call that made the mistake, and I leave that as it is.

Landing is not the end of the object's life. The image is hidden, the middle callback runs, and only after a further delay does the object go away, so the particles probably remain visible in between. A star that tracked its target and then let go would leave them hanging if the list kept moving. I add a LateUpdate that holds the object on the target once m_hasLanded is set. The alternative, replacing the delay with a loop, would put the timing of the finish callback at risk for everyone.

That LateUpdate must do nothing for fixed flights. A star launched to a position may be parented under something that moves, as DialogPanel does when it instantiates one under its own transform, and today it is free to drift with that parent after landing. Checking m_endTarget as well as m_hasLanded preserves this, and it also covers a target destroyed after landing: the star simply stays where it was last placed. During the flight the target is read in the coroutine, so something that scrolls later in the frame can be followed one frame late, which I accept.

A test should pin the fixed flight first: the halfway point (2,1,0) and the landing at (4,0,0) from the example, with both callbacks still running once. For a followed target it should move the target before the halfway point and expect the star on the new position at landing, then move it again during the closing delay and expect the star to go along. A last case should destroy the target in mid-flight and expect a landing on its last position, with the finish callback still called.

@@ -1,7 +1,8 @@
 /*
  * Flies an image and two particle transforms along a quadratic Bezier curve from a start point to
- * an end point while scaling all three. Either Initialize overload places the object, derives the
- * curve's middle control point and starts the MoveTo coroutine. When the flight ends the image is
+ * an end point while scaling all three. The end is a fixed position or a Transform that is followed
+ * until the object goes away. Every Initialize overload places the object and starts the MoveTo
+ * coroutine, which derives the curve from the current end. When the flight ends the image is
  * hidden and the middle callback runs. After a further delay the finish callback runs and the
  * object destroys itself, so each instance flies once.
  */
@@ -40,6 +41,14 @@
         /// </summary>
         private bool m_isMoving;
 
+        /// <summary>
+        /// Object the flight follows, or null when it goes to a fixed position.
+        /// </summary>
+        private Transform m_endTarget;
+        // Keeps the last known position if m_endTarget is destroyed.
+        private Vector3 m_endPosition;
+        private bool m_hasLanded;
+
         public bool IsMoving
         {
             get
@@ -50,27 +59,40 @@
 
         public void Initialize(Sprite sprite, Vector3 startPosition, Vector3 endPosition, global::System.Action onFlyFinish, global::System.Action onFlyMiddle = null)
         {
-            if (sprite != null)
-            {
-                m_image.sprite = sprite;
-            }
-
-            // This overload turns the serialized scale factors into uniform scale vectors; the
-            // other overload takes explicit vectors.
+            // The overloads without scale vectors turn the serialized scale factors into uniform
+            // ones.
             Vector3 startScale = Vector3.one * m_startScale;
             Vector3 endScale = Vector3.one * m_endScale;
 
-            transform.position = startPosition;
-            // The control point is the midpoint plus m_middlePositionShift: start (0,0,0), end
-            // (4,0,0) and shift (0,2,0) give (2,2,0), and the curve passes (2,1,0) halfway.
-            Vector3 middlePosition = (startPosition + endPosition) / 2 + m_middlePositionShift;
-            transform.localScale = startScale;
-            m_particle1.localScale = startScale;
-            m_particle2.localScale = startScale;
-            StartCoroutine(MoveTo(startPosition, middlePosition, endPosition, startScale, endScale, onFlyFinish, onFlyMiddle));
+            Initialize(sprite, startPosition, endPosition, startScale, endScale, onFlyFinish, onFlyMiddle);
+        }
+
+        /// <summary>
+        /// Flies to endTarget, following it if it moves.
+        /// </summary>
+        public void Initialize(Sprite sprite, Vector3 startPosition, Transform endTarget, global::System.Action onFlyFinish, global::System.Action onFlyMiddle = null)
+        {
+            Initialize(sprite, startPosition, endTarget, Vector3.one * m_startScale, Vector3.one * m_endScale, onFlyFinish, onFlyMiddle);
         }
 
         public void Initialize(Sprite sprite, Vector3 startPosition, Vector3 endPosition, Vector3 startScale, Vector3 endScale, global::System.Action onFlyFinish, global::System.Action onFlyMiddle = null)
+        {
+            m_endTarget = null;
+            m_endPosition = endPosition;
+            Launch(sprite, startPosition, startScale, endScale, onFlyFinish, onFlyMiddle);
+        }
+
+        /// <summary>
+        /// Flies to endTarget with explicit scales, following it if it moves.
+        /// </summary>
+        public void Initialize(Sprite sprite, Vector3 startPosition, Transform endTarget, Vector3 startScale, Vector3 endScale, global::System.Action onFlyFinish, global::System.Action onFlyMiddle = null)
+        {
+            m_endTarget = endTarget;
+            m_endPosition = endTarget.position;
+            Launch(sprite, startPosition, startScale, endScale, onFlyFinish, onFlyMiddle);
+        }
+
+        private void Launch(Sprite sprite, Vector3 startPosition, Vector3 startScale, Vector3 endScale, global::System.Action onFlyFinish, global::System.Action onFlyMiddle)
         {
             if (sprite != null)
             {
@@ -79,14 +101,38 @@
 
 
             transform.position = startPosition;
-            Vector3 middlePosition = (startPosition + endPosition) / 2 + m_middlePositionShift;
             transform.localScale = startScale;
             m_particle1.localScale = startScale;
             m_particle2.localScale = startScale;
-            StartCoroutine(MoveTo(startPosition, middlePosition, endPosition, startScale, endScale, onFlyFinish, onFlyMiddle));
+            StartCoroutine(MoveTo(startPosition, startScale, endScale, onFlyFinish, onFlyMiddle));
         }
 
-        private IEnumerator MoveTo(Vector3 startPosition, Vector3 middlePosition, Vector3 endPosition, Vector3 startScale, Vector3 endScale, global::System.Action onFlyFinish, global::System.Action onFlyMiddle)
+        private void LateUpdate()
+        {
+            // Only a followed target holds the object after landing; a fixed end does not.
+            if (m_hasLanded && m_endTarget != null)
+            {
+                transform.position = m_endTarget.position;
+            }
+        }
+
+        private void UpdateEndPosition()
+        {
+            if (m_endTarget != null)
+            {
+                m_endPosition = m_endTarget.position;
+            }
+        }
+
+        private Vector3 GetCurvePosition(Vector3 startPosition, float relatedTime)
+        {
+            // The control point is the midpoint plus m_middlePositionShift: start (0,0,0), end
+            // (4,0,0) and shift (0,2,0) give (2,2,0), and the curve passes (2,1,0) halfway.
+            Vector3 middlePosition = (startPosition + m_endPosition) / 2 + m_middlePositionShift;
+            return (1f - relatedTime) * (1f - relatedTime) * startPosition + 2f * relatedTime * (1f - relatedTime) * middlePosition + relatedTime * relatedTime * m_endPosition;
+        }
+
+        private IEnumerator MoveTo(Vector3 startPosition, Vector3 startScale, Vector3 endScale, global::System.Action onFlyFinish, global::System.Action onFlyMiddle)
         {
             m_isMoving = true;
             float startTime = Time.time;
@@ -99,12 +145,15 @@
                 // clamps it, leaving the scales exactly at endScale, and the position is set
                 // exactly after the loop.
                 float relatedTime = (Time.time - startTime) / m_flyTime;
-                transform.position = (1f - relatedTime) * (1f - relatedTime) * startPosition + 2f * relatedTime * (1f - relatedTime) * middlePosition + relatedTime * relatedTime * endPosition;
+                UpdateEndPosition();
+                transform.position = GetCurvePosition(startPosition, relatedTime);
                 transform.localScale = Vector3.Lerp(startScale, endScale, relatedTime);
                 m_particle1.localScale = Vector3.Lerp(startScale, endScale, relatedTime);
                 m_particle2.localScale = Vector3.Lerp(startScale, endScale, relatedTime);
             }
-            transform.position = endPosition;
+            UpdateEndPosition();
+            transform.position = m_endPosition;
+            m_hasLanded = true;
 
             m_image.enabled = false;
 
